J32 checks all of the audio behaviour in one long test, and each part inherits the state left by the one before. The language switch to Chinese, the voices still playing and the switches turned off all carry forward, so one failing assertion hides every later check. A few claims are also only half tested. The test waits three seconds on a looping track but never checks that it is still playing. It shows that a delayed sound is not playing at once, but not that it is still silent just before its delay ends. It never checks that sounds play again once their switches are turned back on. Give each audio area its own test with clean state, and close those gaps.

Today J32_Audio starts a scene and registers five two-second clips under their full paths. It then works through background music, delayed and stacked effects, looping music, language-dependent voices, the OnSound and OnVoice switches and the missing-clip warning, all in one method on the same AudioPlayer.Instance. The sections share more than the player. The voice section calls Host.SetLanguage(SystemLanguage.Chinese), and the switch section runs under that language. It even checks only the ChineseSimplified path because of it. The English voice started by PlayVoice("fireengine", "English") is still playing when the switches are turned off. If the background-music toggle ever breaks, xUnit stops at that first failed Assert and reports nothing about effects, music or voices.

The fix I want is to split J32 into one fact per area. The scene-music test in this class already calls Scene() and AudioPlayer.Instance in its own method, and it registers its own clips. So each fact in this class probably gets a fresh host and a fresh player, which is the isolation I need. I keep the J32 prefix on every new name so the link to that requirement stays visible. The result is five facts: background music, effects, looping music, voices, and switches together with the missing-clip warning.

All five need the same setup: Scene(), then registration of the five clips, then the player. Copying the foreach into each fact would repeat three lines five times. Instead I add an instance helper, StartJ32, that does the three steps and returns AudioPlayer.Instance. It has to be an instance method, not static, because Scene() and Host are used here without qualification, and they probably come from GameTest. The clip paths move into a static readonly array next to it. The comment about 88200 samples at 44100 Hz being two seconds moves to the array too. It still matters, because GetSoundLength is asserted to be 2f, and the music fact now relies on that length as well.

I could have kept one method and reset state between sections, for example by switching the language back and the switches on. That would still leave a failure early in the method hiding everything after it. The whole point is independent reports, so separate facts it is.

While splitting, I close the gaps the existing comments already promise. The looping-music section calls Host.Run(3) and then StopMusicByPath, but it never asserts anything after the run. A looping track and a one-shot would both pass it. Three seconds outlast the two-second clip, so asserting that Playing("Sound/Effect/firealarm") is still non-null after the run pins down that the loop flag actually takes effect. It is not just set on the source.

For the delayed effect, the present lines check Null straight after PlaySound("button", 1, 0.5f) and NotNull after Host.Run(0.6f). Code that deferred the sound by a single frame would pass both. I split the wait into Host.Run(0.4f), then a second Null check, then Host.Run(0.2f). The total is still 0.6 s, so the final NotNull keeps its meaning, and the middle check proves the sound stays silent for most of its 0.5 s delay. Take that call as the example. Under the present lines the sound is checked only at 0 s, where it is absent, and at 0.6 s, where it is playing. Under the new lines it is checked at 0 s (absent), at 0.4 s (absent) and at 0.6 s (playing). The two-second clip cannot have ended by 0.6 s, so the last check is safe. I reword the comment above it to mention the 0.4 s point.

The stacking check counts sources inline with a long FindObjectsOfType expression, next to the Playing helper that does nearly the same search. I add PlayingCount beside Playing, with the same predicate, and use it for the Assert.Equal(2, …). The check itself is unchanged: it still demands exactly two playing sources for "Sound/Effect/button".

The switch section currently ends by setting only OnSound back to true, and only so that the missing-clip call gets as far as the warning. Nothing shows that turning the switches back on lets sounds through again. Background music gets this treatment, since OnBgMusic = true resumes it and that is asserted, but effects and voices do not. In the new switch fact I turn both OnSound and OnVoice on again, call PlaySound("button") and PlayVoice("fireengine"), and assert both play. The voice is checked under the ChineseSimplified folder, because this fact sets the Chinese language first to keep the original check on Sound/Voice/ChineseSimplified/fireengine meaningful. I do not assert anything about the firealarm music that was requested while OnSound was off. Nothing in the present test says whether a blocked request is dropped or deferred, so I leave that open.

The missing-clip check stays in the switch fact, straight after the re-enabled effect and voice are checked. That way PlaySound("missing") runs with OnSound true, as before, and the warning text "Warning: Sound not found: Sound/Effect/missing" is still matched exactly. Each fact now ends with Assert.Empty(Host.Exceptions). Before, that check ran once at the very end. Now an exception thrown in the background-music area is reported against that area, not against whichever assertion happened to run last.

The background-music fact keeps every current assertion in order. The source loops, OnBgMusic = false stops it, a PlayBgMusic call while it is off does not restart it, and switching it back on resumes it. The effects fact keeps the StopSound and GetSoundLength checks. The voice fact keeps the English default, the switch to Chinese stopping the English voice, StopVoice, and the explicit "English" override. No check is dropped or loosened, and the string and numeric expectations are all as they were.

The header comment says "J32 covers background music, effects, looping music, voices … and the on/off switches". That describes a single test, so I rewrite the sentence to say the J32 tests cover those areas one fact each. The part about J32 naming clips after their full path stays true, because StartJ32 still creates each clip with its path as its name. The scene-music test and J36 are untouched.

Some things still need checking. The scene test's use of AudioPlayer.Instance suggests GameTest builds a fresh world per fact, but I have not confirmed it. If the singleton did outlive a fact, the split would still be correct, since every fact that turns a switch off turns it back on. The delay check assumes Host.Run advances time cumulatively across calls, which its use in the existing lines suggests, but that is an inference. If either of these turns out false, the affected fact should fail loudly rather than pass by accident, and that is what I want from it.

@@ -1,8 +1,9 @@
 /*
  * Tests AudioPlayer against clips registered with the test host, and the ad and analytics
  * wrappers. Playing finds a playing source by clip name; J32 names each clip after its full path,
- * while the scene-music test uses short names. J32 covers background music, effects, looping
- * music, voices in the system language and the on/off switches. The scene test checks which music
+ * while the scene-music test uses short names. The J32 tests cover background music, effects,
+ * looping music, voices in the system language and the on/off switches, one fact each, so a
+ * failure in one part does not hide the others. The scene test checks which music
  * survives a scene load. J36 checks that ad and SDK calls give empty answers off Android and log
  * "no ads here" on it, and that pause, resume and quit reach Umeng in that order.
  */
@@ -16,16 +17,28 @@
     static AudioSource Playing(string path) =>
         Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name == path);
 
-    [Fact]
-    public void J32_Audio()
+    /// <summary>The number of sources now playing the clip registered under path.</summary>
+    static int PlayingCount(string path) =>
+        Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.clip.name == path);
+
+    // Each clip is 88200 mono samples at 44100 Hz, that is 2 seconds, which GetSoundLength
+    // reports and which the looping-music test outlasts.
+    static readonly string[] J32Clips = { "Sound/BgMusic/bgm_room", "Sound/Effect/button", "Sound/Effect/firealarm",
+        "Sound/Voice/English/fireengine", "Sound/Voice/ChineseSimplified/fireengine" };
+
+    /// <summary>Starts a scene, registers the J32 clips under their full paths and returns the player.</summary>
+    AudioPlayer StartJ32()
     {
         Scene();
-        // Each clip is 88200 mono samples at 44100 Hz, that is 2 seconds, which GetSoundLength
-        // reports later.
-        foreach (string path in new[] { "Sound/BgMusic/bgm_room", "Sound/Effect/button", "Sound/Effect/firealarm",
-            "Sound/Voice/English/fireengine", "Sound/Voice/ChineseSimplified/fireengine" })
+        foreach (string path in J32Clips)
             Host.Register(path, AudioClip.Create(path, 88200, 1, 44100, false));
-        AudioPlayer audio = AudioPlayer.Instance;
+        return AudioPlayer.Instance;
+    }
+
+    [Fact]
+    public void J32_BgMusicLoopsAndFollowsItsSwitch()
+    {
+        AudioPlayer audio = StartJ32();
 
         // Short names are looked up under their folder: "bgm_room" resolves to
         // Sound/BgMusic/bgm_room.
@@ -40,26 +53,50 @@
         Assert.False(bg.isPlaying);
         audio.OnBgMusic = true;
         Assert.True(bg.isPlaying);
-
-        // With 0.5 as the last argument nothing plays at once, but the sound is playing by 0.6 s.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J32_EffectsCanBeDelayedStackedAndStopped()
+    {
+        AudioPlayer audio = StartJ32();
+
+        // With 0.5 as the last argument nothing plays at once or at 0.4 s, but the sound is
+        // playing by 0.6 s.
         audio.PlaySound("button", 1, 0.5f);
         Assert.Null(Playing("Sound/Effect/button"));
-        Host.Run(0.6f);
+        Host.Run(0.4f);
+        Assert.Null(Playing("Sound/Effect/button"));
+        Host.Run(0.2f);
         Assert.NotNull(Playing("Sound/Effect/button"));
         // A second PlaySound starts another source rather than restarting the first; StopSound
         // stops both.
         audio.PlaySound("button");
-        Assert.Equal(2, Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying && s.clip.name == "Sound/Effect/button"));
+        Assert.Equal(2, PlayingCount("Sound/Effect/button"));
         audio.StopSound("button");
         Assert.Null(Playing("Sound/Effect/button"));
         Assert.Equal(2f, audio.GetSoundLength("button"));
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J32_MusicLoopsUntilStopped()
+    {
+        AudioPlayer audio = StartJ32();
         audio.PlayMusic("firealarm");
         Assert.True(Playing("Sound/Effect/firealarm").loop);
         Host.Run(3);
+        // Three seconds outlast the 2 second clip, so only the loop keeps it playing.
+        Assert.NotNull(Playing("Sound/Effect/firealarm"));
         audio.StopMusicByPath("firealarm");
         Assert.Null(Playing("Sound/Effect/firealarm"));
-
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J32_VoicesFollowTheSystemLanguage()
+    {
+        AudioPlayer audio = StartJ32();
         // The voice folder follows the system language: English by default and ChineseSimplified
         // after SetLanguage(Chinese), which also stops the English voice. A second argument
         // overrides the language.
@@ -73,6 +110,15 @@
         Assert.Null(Playing("Sound/Voice/ChineseSimplified/fireengine"));
         audio.PlayVoice("fireengine", "English");
         Assert.NotNull(Playing("Sound/Voice/English/fireengine"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void J32_SwitchesBlockNewSoundsAndMissingClipsOnlyWarn()
+    {
+        AudioPlayer audio = StartJ32();
+        // Voices are checked in the ChineseSimplified folder.
+        Host.SetLanguage(SystemLanguage.Chinese);
 
         // With OnSound and OnVoice off, effects, looping music and voices are not started.
         audio.OnSound = false;
@@ -84,7 +130,14 @@
         Assert.Null(Playing("Sound/Effect/firealarm"));
         Assert.Null(Playing("Sound/Voice/ChineseSimplified/fireengine"));
 
+        // Switching both back on lets effects and voices start again.
         audio.OnSound = true;
+        audio.OnVoice = true;
+        audio.PlaySound("button");
+        audio.PlayVoice("fireengine");
+        Assert.NotNull(Playing("Sound/Effect/button"));
+        Assert.NotNull(Playing("Sound/Voice/ChineseSimplified/fireengine"));
+
         // A missing clip logs a warning with its full path and throws nothing.
         audio.PlaySound("missing");
         Assert.Contains("Warning: Sound not found: Sound/Effect/missing", Host.Log);
